The factor list can only be searched by fragments. A filter of "a1" on the code brings back A1, but also A10 and BA1, and the factor text behaves the same way, so a caller who knows the value has to sift the results afterwards. Let callers of CargarFiltro choose, separately for the code and for the factor, whether the filter text may appear anywhere, must begin the value, or must be the whole value. Matching stays case-insensitive, blank filters still add no condition, and existing calls keep getting the results they get today.

CargarFiltro applies two optional text filters, one on CodFactor and one on Factor. Each is skipped when its text is null, empty or whitespace, and otherwise uppercases both sides and calls Contains. That is the only kind of match on offer. It suits someone typing a fragment into a search box, but it is the wrong tool when the caller already knows the value or knows how it begins.

Suppose the table holds the codes A1, A10 and BA1 and the filter's CodFactor is "a1". Under the present lines the text becomes "A1", all three codes contain it, and all three rows come back. Nothing the caller puts in the text can narrow that to A1 alone, because any fragment that matches A1 in full also matches the longer codes around it. The Factor filter has the same trouble: a filter of "1" keeps the values "1", "10" and "21" alike.

Seleccionar does not fill the gap. It compares CODFACTOR with the code exactly as given, with no uppercasing on the C# side, returns a single PrestacionFactor_MPE instead of the projected item, and has nothing to say about the factor text. Finding every code that carries one particular factor, or every code starting with a given prefix, needs the list query.

I want the choice to be made per field. A prefix search on the code combined with a full match on the factor is a sensible request, and one switch for both filters would rule it out. Three ways of matching also do not fit a boolean, so a small enum with Contiene, Comienza and Exacta reads better at the call site than a pair of flags. The filter model would be another home for the setting, but that type is defined elsewhere, and how the text is compared is a matter for the query, so two trailing parameters on CargarFiltro keep the whole thing in the data access class.

Both parameters default to Contiene, so a call that passes just the model compiles as it does now and takes the Contains branch with the same uppercasing. The one kind of use that would notice is a conversion of the method to a delegate taking a single argument, since optional parameters do not take part in that. I consider it unlikely for a method like this, but it is worth a quick search. Assemblies compiled against the old signature need rebuilding, which probably happens anyway when the solution is built as a whole.

The comparison has to remain something Entity Framework can translate. The filters are added to an IQueryable before ToListAsync runs, and a switch over the mode inside the lambda would put my own enum logic into the expression tree. I would sooner decide the mode outside and hand Where a plain lambda using ==, StartsWith or Contains. That leads to one private helper per field. Sharing a single helper through a property selector would mean assembling expressions by hand, which costs more to read than two short switches.

With the new lines, the same three codes and the text "a1" give A1, A10 and BA1 under Contiene, A1 and A10 under Comienza, and only A1 under Exacta. For the factor values "1", "10" and "21" with the text "1", Comienza keeps "1" and "10", and Exacta keeps only "1". When both filters carry text, the conditions still combine, so a row must satisfy each one in its own mode.

Some edges deserve care. Exacta remains case-insensitive, so if the table held both "ab" and "AB" it would return both; it is a full match on the text, not a key lookup, and the result stays a list. The filter text is not trimmed today and I leave it so, which means a stray leading space counts in every mode; trailing spaces under Exacta may depend on how the database compares strings. A mode value outside the enum falls into the default branch and behaves as Contiene. A blank filter adds no condition whatever the mode, because the whitespace check comes before the helper is called.

The comment above the filters gives "ab" keeping "XABY" as its example, which holds only for Contiene once the option exists, so it has to say that, and the summary at the top should mention the choice. A test should pin down the default result for "a1" against those three codes, then each of the other two modes on the code and on the factor, one mixed case with different modes per field, and a blank filter with Exacta returning every row. It is best run against the real provider, since translation is the part an in-memory list would not exercise.

@@ -1,6 +1,7 @@
 /*
  * Data access for PrestacionFactor_MPE rows keyed by CODFACTOR, all on the PEContexto taken from
- * the Motor passed to the constructor: a filtered list projected to PrestacionFactorItem_M, a
+ * the Motor passed to the constructor: a filtered list projected to PrestacionFactorItem_M, whose
+ * text filters match anywhere, at the start or in full as the caller chooses for each field, a
  * synchronous lookup, and insert, update and delete that each persist with SaveChangesAsync.
  * Update and delete load the row by code first and do nothing when no row has that code.
  */
@@ -13,6 +14,14 @@
 
 namespace FendaNo.BD.PE
 {
+    // How a filter text is compared with the stored value; every mode ignores case.
+    public enum PrestacionFactorCoincidencia
+    {
+        Contiene,
+        Comienza,
+        Exacta
+    }
+
     public class PrestacionFactorBD : BaseBD
     {
         private readonly PEContexto _contexto;
@@ -22,7 +31,10 @@
             _contexto = motor.PEContexto;
         }
 
-        public async Task<List<PrestacionFactorItem_M>> CargarFiltro(PrestacionFactorFiltro_M modelo)
+        public async Task<List<PrestacionFactorItem_M>> CargarFiltro(
+            PrestacionFactorFiltro_M modelo,
+            PrestacionFactorCoincidencia modoCodFactor = PrestacionFactorCoincidencia.Contiene,
+            PrestacionFactorCoincidencia modoFactor = PrestacionFactorCoincidencia.Contiene)
         {
 
             // The projection stays an IQueryable, so the optional filters below are added before
@@ -33,13 +45,41 @@
                 Factor = pf.FACTOR
             });
 
-            // Uppercasing both sides makes the match case-insensitive, so a filter of "ab" keeps a
-            // code "XABY"; a null, empty or whitespace filter adds no condition.
-            if (!string.IsNullOrWhiteSpace(modelo.CodFactor)) query = query.Where(x => x.CodFactor.ToUpper().Contains(modelo.CodFactor.ToUpper()));
-            if (!string.IsNullOrWhiteSpace(modelo.Factor)) query = query.Where(x => x.Factor.ToUpper().Contains(modelo.Factor.ToUpper()));
+            // Uppercasing both sides makes the match case-insensitive in every mode. A filter of "ab"
+            // keeps a code "XABY" with Contiene, but not with Comienza or Exacta; a null, empty or
+            // whitespace filter adds no condition, whatever the mode.
+            if (!string.IsNullOrWhiteSpace(modelo.CodFactor)) query = FiltrarCodFactor(query, modelo.CodFactor, modoCodFactor);
+            if (!string.IsNullOrWhiteSpace(modelo.Factor)) query = FiltrarFactor(query, modelo.Factor, modoFactor);
 
             var asyncQuery = query.AsAsyncEnumerable();
             return await query.ToListAsync();
+        }
+
+        // The mode is resolved outside the lambdas so that each condition can be translated to SQL.
+        private static IQueryable<PrestacionFactorItem_M> FiltrarCodFactor(IQueryable<PrestacionFactorItem_M> query, string texto, PrestacionFactorCoincidencia modo)
+        {
+            switch (modo)
+            {
+                case PrestacionFactorCoincidencia.Exacta:
+                    return query.Where(x => x.CodFactor.ToUpper() == texto.ToUpper());
+                case PrestacionFactorCoincidencia.Comienza:
+                    return query.Where(x => x.CodFactor.ToUpper().StartsWith(texto.ToUpper()));
+                default:
+                    return query.Where(x => x.CodFactor.ToUpper().Contains(texto.ToUpper()));
+            }
+        }
+
+        private static IQueryable<PrestacionFactorItem_M> FiltrarFactor(IQueryable<PrestacionFactorItem_M> query, string texto, PrestacionFactorCoincidencia modo)
+        {
+            switch (modo)
+            {
+                case PrestacionFactorCoincidencia.Exacta:
+                    return query.Where(x => x.Factor.ToUpper() == texto.ToUpper());
+                case PrestacionFactorCoincidencia.Comienza:
+                    return query.Where(x => x.Factor.ToUpper().StartsWith(texto.ToUpper()));
+                default:
+                    return query.Where(x => x.Factor.ToUpper().Contains(texto.ToUpper()));
+            }
         }
 
         public PrestacionFactor_MPE Seleccionar(string codFactor)
